The trap-fault attribute only does its job for operations that run synchronously. When a marked task-based or Begin/End operation fails unexpectedly, nothing is logged and the caller does not get the operation's own message. Such operations should be covered the same way, whether they fail while starting or while completing.

Faults an operation raises on purpose must still reach the caller. That includes the case where waiting on tasks has bundled them in an AggregateException, which synchronous operations currently lose to the stock message. If a bundle also holds an unexpected exception, it should be logged and answered with the operation's message.

The attribute wraps the operation's invoker, and the wrapper has two routes into the real one. Invoke handles the synchronous route and has a try block with a filtered catch. InvokeBegin and InvokeEnd handle the asynchronous route and simply forward to m_Inner. Which route WCF takes depends on IsSynchronous, and the wrapper passes that through from the inner invoker. So a task-based or Begin/End operation gets an invoker of the right shape but never reaches the code that traps anything.

The class comment makes no such distinction. It promises that an unexpected exception of the marked operation is logged and that the caller gets a fault with a chosen reason. Somebody who turns a synchronous operation into one returning a Task keeps the attribute in place and has every reason to think it still works. Nothing fails at startup to tell them otherwise; they only find out when a failure leaves no log entry from this class.

Take an operation called GetRoutes that throws InvalidOperationException. As a synchronous method, the exception leaves m_Inner.Invoke, passes the filter because it is not a FaultException, gets logged as "Unexpected exception in [GetRoutes]", and the caller receives a FaultException with the reason from GetFaultReason. As a task-based method, the same exception comes out of m_Inner.InvokeEnd and continues straight into the WCF dispatcher, which probably answers with its own generic fault. With the trap on both asynchronous methods, the second case ends exactly as the first does.

Both halves need it. InvokeEnd is where most asynchronous failures appear, since that is where the result is collected. A Begin method can also throw before it has returned an IAsyncResult, for instance while checking its arguments, and then InvokeEnd never gets a result to work with. Guarding only the completion would leave that early failure untrapped, so InvokeBegin gets the same try and the same filter.

With three places needing the same response, I don't want three copies of the log call and the fault construction. I move them into one private method, Trap, which takes the exception and returns the FaultException to throw. Returning it rather than throwing inside keeps a visible throw in each catch block. That matters to the compiler for Invoke and InvokeEnd, because both have an out parameter that must be assigned on every path that returns normally. The log text and the reason lookup stay as they are.

Asynchronous code brings one more wrinkle. An End method written over a Task often calls Wait or reads Result, and those wrap whatever went wrong in an AggregateException. The present filter looks only at the outer type, so a deliberate FaultException with the reason "Route is closed" inside an aggregate counts as unexpected. If I merely copied the existing catch onto InvokeEnd, that reason would be replaced by the operation's stock message, which contradicts the comment that faults pass as they are. So Trap first asks FindFault whether the exception is really a bundle of faults.

The rule for bundles needs some care. Returning the first fault found in any aggregate would be simpler, but an aggregate holding both a FaultException and a NullReferenceException would then hide the second one completely, with no log entry. I therefore pass a fault on only when every exception in the flattened aggregate is a FaultException, and then I take the first. A mixed bundle is treated as unexpected: the whole aggregate is logged and the caller gets the operation's message. Flatten deals with aggregates nested inside one another. An empty aggregate satisfies All trivially, but FirstOrDefault gives null there, so it too falls through to logging.

This does change something for synchronous operations, and I think it should. A synchronous method that blocks on a task and gets an aggregate around "Route is closed" currently logs it and sends the stock message; afterwards the caller sees "Route is closed" and nothing is logged. Keeping the old result just for Invoke would mean two rules for the same exception, depending only on how the operation is declared. Every other exception on the synchronous route gives what it gives today, and a bare FaultException still never enters the catch.

I considered having the wrapper attach its own continuation to the asynchronous result, but that would mean replacing the IAsyncResult that the inner invoker handed out and expects back in InvokeEnd. Catching around the two forwarded calls leaves the result, the callback and the state object untouched, so the dispatcher's contract with the inner invoker is undisturbed. The only new dependency is System.Linq, for All and FirstOrDefault.

A fault taken out of an aggregate is thrown again as the same object, so its reason, its code and any typed detail survive. Its stack trace restarts at the throw, which I accept, since a deliberate fault is not logged here and the reply is built from its contents.

Tests should run the wrapper over a stub invoker through all three methods. A plain exception from each should produce one log entry and the operation's reason; a bare FaultException should come through as the same instance. Aggregates deserve four cases: only faults, faults nested a level deeper, a fault mixed with something else, and an empty one. A successful InvokeBegin and InvokeEnd pair should also be checked to return the inner result and outputs unchanged. The class comment needs to state the wider coverage and the rule for bundles, so that it matches the behaviour.

@@ -1,6 +1,7 @@
 // Written for the build: the operation attribute that 052's transportation service marks its operations with
 // ([TrapFault(typeof(TransportationMessages))]) and that no file held. WCF applies it to the operation it marks.
 using System;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -14,6 +15,9 @@
     /// Traps an unexpected exception of the operation it marks: the exception is logged and the caller gets a fault
     /// whose reason is the operation's message in the messages class named (a public static string property named
     /// after the operation), or a general one when the class has none. Faults the operation throws pass as they are.
+    /// Synchronous, task-based and Begin/End operations are covered alike, the latter two both when they start and
+    /// when they complete. An AggregateException that holds nothing but faults counts as the first of them; one that
+    /// holds any other exception is unexpected as a whole.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class TrapFaultAttribute : Attribute, IOperationBehavior
@@ -64,6 +68,37 @@
                 m_Attribute = attribute;
             }
 
+            /// <summary>
+            /// Gives the fault to throw in place of the exception, which is logged unless it only wraps faults.
+            /// </summary>
+            private FaultException Trap(Exception exception)
+            {
+                var fault = FindFault(exception);
+                if (fault != null)
+                {
+                    return fault;
+                }
+
+                Logger.Error(x => x.Message("Unexpected exception in [{0}]", m_OperationName).Exception(exception));
+                return new FaultException(m_Attribute.GetFaultReason(m_OperationName));
+            }
+
+            /// <summary>
+            /// The first fault of an AggregateException that holds faults only, at any depth; null for all else.
+            /// </summary>
+            private static FaultException FindFault(Exception exception)
+            {
+                var aggregate = exception as AggregateException;
+                if (aggregate == null)
+                {
+                    return null;
+                }
+
+                // A mixed bundle must reach the log, or the unexpected exception in it would be lost.
+                var failures = aggregate.Flatten().InnerExceptions;
+                return failures.All(x => x is FaultException) ? (FaultException)failures.FirstOrDefault() : null;
+            }
+
             public bool IsSynchronous
             {
                 get { return m_Inner.IsSynchronous; }
@@ -82,19 +117,32 @@
                 }
                 catch (Exception ex) when (!(ex is FaultException))
                 {
-                    Logger.Error(x => x.Message("Unexpected exception in [{0}]", m_OperationName).Exception(ex));
-                    throw new FaultException(m_Attribute.GetFaultReason(m_OperationName));
+                    throw Trap(ex);
                 }
             }
 
             public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
             {
-                return m_Inner.InvokeBegin(instance, inputs, callback, state);
+                try
+                {
+                    return m_Inner.InvokeBegin(instance, inputs, callback, state);
+                }
+                catch (Exception ex) when (!(ex is FaultException))
+                {
+                    throw Trap(ex);
+                }
             }
 
             public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
             {
-                return m_Inner.InvokeEnd(instance, out outputs, result);
+                try
+                {
+                    return m_Inner.InvokeEnd(instance, out outputs, result);
+                }
+                catch (Exception ex) when (!(ex is FaultException))
+                {
+                    throw Trap(ex);
+                }
             }
         }
     }
